When a save of these entities fails at the moment the transaction commits, the database rolls back, but the entities have already been told that their changes are accepted. The caller gets an exception, tries again, and the second save can find nothing to do, so the records are lost without a word. Insert, update and save, for single entities and lists, must leave pending changes untouched unless the data is really stored. If accepting the changes fails after storage, the caller still gets the usual LogonException, but the stored rows now stay.

The fault is one of order. Every insert, update and save hands Common a lambda, and that lambda does two different jobs: it calls the DAO, and then it calls AcceptChange on the entity or the list. Common runs the lambda first and trans.Commit() second. So the in-memory objects are told their changes are safe while the transaction is still open, and the one step that makes them safe has yet to happen.

As long as the DAO call is what throws, this does no harm, because the exception leaves the lambda before AcceptChange is reached. The gap is Commit itself. If it throws, the catch block calls Rollback and raises LogonException, which is right for the database, but nothing puts the entity back. A rollback covers rows; it does not cover the edit state that AcceptChange has already cleared.

The consequence shows up on the retry. Save for one entity picks its DAO call from EditState, and an entity in any state other than the three it handles leaves through the default branch. Take an entity whose EditState is Added, and let Commit throw. Today the sequence is Insert, AcceptChange, Commit fails, Rollback, LogonException. AcceptChange has probably moved the entity out of Added, so a second Save takes the default branch, commits a transaction with no work in it and returns normally. The caller believes the record is stored, and it is not.

With the new order the same entity goes through Insert, then the failing Commit, then Rollback and LogonException, and AcceptChange is never called. EditState is still whatever it was before the call, as far as this class is concerned, so the second Save reaches Insert again. One thing I still have to check is that the DAO methods do not reset the state themselves; if they did, the fix would belong partly there.

The list form loses more. With one Added entity and two entries in DeleteList, the present lambda makes one insert and two deletes, then calls AcceptChange on the whole list, and only then does Commit run. If AcceptChange also empties DeleteList, which is probable, a failed commit forgets the two deletions as well as the insert. Under the new order those three DAO calls are followed by Commit, and the list is touched only if that succeeds, so the retry still has all three pieces of work in front of it.

I want the ordering decided in one place, so Common takes a second delegate for the accepting step and runs it straight after Commit. The lambdas then contain database work only. The obvious alternative is to let each method call AcceptChange once Common has returned. That is shorter, but by then the finally block has closed the connection, and a Close that throws would leave stored rows with entities still marked as pending. It would also let an exception from AcceptChange escape as it is, where callers get LogonException today.

Running the step inside the try brings its own trap. The catch block rolls back on any exception, and once Commit has succeeded a rollback makes no sense and may well throw in its turn, hiding the real cause. So Common records that the commit has gone through and rolls back only when it has not. An error from the accepting step is still wrapped in LogonException with the same message and inner exception, and the connection is still closed.

That does change one outcome. Today an exception from AcceptChange undoes the DAO calls, because it happens before Commit; afterwards the rows stay stored and the caller still sees LogonException. I think this is the right side to err on. The two steps cannot be made atomic, and AcceptChange only touches objects in memory, so it is far less likely to fail than a commit that has to reach a database server. The task states the difference, since a caller could notice it.

Save for a single entity needs more care than the others. At present the default branch returns before AcceptChange, so an entity with nothing to write is never accepted. If the accepting step simply ran after every commit, such an entity would suddenly get the call. I keep the present behaviour with a local flag that is set once one of the three DAO calls has completed, and the accepting step looks at it. Reading EditState again at that point would also work, but it would repeat the list of handled states in a second spot.

The other methods have no such condition. Insert and Update for one entity still return the DAO's own result, now directly, since nothing has to happen between the call and the return. The list versions accept the list unconditionally after the commit, and that includes the empty list: it makes no DAO calls, commits an empty transaction and still gets its AcceptChange, as now, only in the other order.

Writes that have nothing to accept can go on using Common with two arguments. I keep that form as a thin forwarder passing null, which matches how the public overloads here already hand a missing connection index on. No public signature moves, so the facade, which creates the class with a plain constructor call and holds it as ICTempmedordRules, compiles and behaves as before. The new parameter is an Action, which the System import already covers. I pass lambdas and not method groups, so the code does not depend on whether AcceptChange returns something.

Several comments describe the old order and would become false. The file header says the call happens inside the transaction, the summary on Common says an exception from AcceptChange rolls everything back, and the list methods describe when it is skipped. Those have to be corrected along with the code, because the ordering is exactly what the next reader needs to get right.

There is a limit I accept. If a commit reaches the server but the reply is lost, Commit throws although the rows exist, and a retry then sends the same insert again. That would probably run into the key and fail loudly. I prefer that to the present result, where the retry quietly does nothing and nobody can tell whether the data is there. Telling the two cases apart would need a read back from the database, which is outside this task.

A test should pin down the order more than the happy path. With a Commit that throws, each of the six methods should raise LogonException and leave EditState, and DeleteList for the list save, as they were; a second call with a working commit should then store the data. With a commit that succeeds, AcceptChange should have run once by the time the method returns. An AcceptChange that throws should give LogonException with no Rollback call. Finally, saving a single entity in an unhandled state should commit and never call AcceptChange.

@@ -5,8 +5,9 @@
  * GetDataAccessByConnectionStringIndex, runs a lambda with a new CTempmedordDAO inside one
  * SingleTransaction, commits, and otherwise rolls back and throws LogonException. Reads repeat the
  * open, try, close pattern without a transaction. Rows are addressed by four key values: childno,
- * currentinhosmark, inhosid and parentno, and most writes call AcceptChange on the entity or list
- * inside the transaction.
+ * currentinhosmark, inhosid and parentno. Insert, Update and Save call AcceptChange on the entity
+ * or list only after the transaction is committed, so a write that is rolled back leaves the
+ * pending changes in place for another attempt.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -21,11 +22,21 @@
     public class CTempmedordRules : BusinessRulesBase, ICTempmedordRules
     {
         /// <summary>
-        /// The lambda gets both the open data access and the DAO and runs before Commit, so any
-        /// exception it throws, including one from AcceptChange, rolls back every DAO call it made;
-        /// its int result is handed back unchanged and void callers discard it.
+        /// For writes that have no entity state to accept after the commit.
         /// </summary>
         private int Common(int? otherConnectionStringIndex, Func<Sylatro.Data.IDataAccess, EntityDAO.His.EMRPAD.CTempmedordDAO, int> func)
+        {
+            return Common(otherConnectionStringIndex, func, null);
+        }
+
+        /// <summary>
+        /// func gets both the open data access and the DAO and runs before Commit, so any exception
+        /// it throws rolls back every DAO call it made; its int result is handed back unchanged and
+        /// void callers discard it. acceptChange runs only after Commit has succeeded, so entities
+        /// keep their pending state when the transaction fails; null means there is nothing to
+        /// accept.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, CTempmedordDAO, int> func, Action acceptChange)
         {
             // The index picks the connection; null is what every overload without an index passes.
             IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
@@ -33,6 +44,7 @@
             data.Open();
             SingleTransaction trans = new SingleTransaction(data);
             trans.Begin();
+            bool committed = false;
             try
             {
                 CTempmedordDAO dao = new CTempmedordDAO(data);
@@ -42,16 +54,27 @@
                 // Commit is reached only if func returns normally.
                 results = func(data, dao);
                 trans.Commit();
+                committed = true;
+
+                // The rows are stored from here on, so the pending state may be dropped.
+                if (acceptChange != null)
+                {
+                    acceptChange();
+                }
                 return results;
             }
             catch (Exception ex)
             {
-                trans.Rollback();
+                // An exception from acceptChange comes after Commit, with nothing left to undo.
+                if (!committed)
+                {
+                    trans.Rollback();
+                }
                 throw new LogonException(ex.Message, ex);
             }
             finally
             {
-                 // Runs on success and, after Rollback and the rethrow, on failure too, so the
+                 // Runs on success and, after any Rollback and the rethrow, on failure too, so the
                  // connection is always closed once the try is entered.
                  data.Close();
             }
@@ -68,11 +91,9 @@
             return Common(otherConnectionStringIndex, (data, dao) =>
                               {
                                   // The DAO's return value becomes Insert's result; AcceptChange
-                                  // runs only if the insert did not throw.
-                                  int results = dao.Insert(entity);
-                                  entity.AcceptChange();
-                                  return results;
-                              });
+                                  // runs only once the insert is committed.
+                                  return dao.Insert(entity);
+                              }, () => entity.AcceptChange());
         }
 
         public void Insert(EntityList<CTempmedordData> list)
@@ -85,16 +106,16 @@
             Common(otherConnectionStringIndex, (data, dao) =>
             {
             	// All inserts share one transaction: if the third of five throws, the first two
-            	// are rolled back and AcceptChange is skipped. An empty list makes no DAO calls,
-            	// still calls AcceptChange and commits an empty transaction.
+            	// are rolled back and AcceptChange is skipped, as it is when Commit throws. An
+            	// empty list makes no DAO calls, commits an empty transaction and still calls
+            	// AcceptChange.
             	foreach (CTempmedordData temp in list)
                 {
                     dao.Insert(temp);
                 }
-                list.AcceptChange();
                 // This 1 is discarded by the void method; per-row DAO results are not collected.
                 return 1;
-            });
+            }, () => list.AcceptChange());
         }
 
         public int Update(CTempmedordData entity)
@@ -106,12 +127,10 @@
         {
             return Common(otherConnectionStringIndex, (data, dao) =>
             {
-                // As with Insert, AcceptChange follows only a DAO update that did not throw, and
-                // the DAO result is returned.
-                int results = dao.Update(entity);
-                entity.AcceptChange();
-                return results;
-            });
+                // As with Insert, AcceptChange follows only a committed update, and the DAO result
+                // is returned.
+                return dao.Update(entity);
+            }, () => entity.AcceptChange());
         }
         public void Update(EntityList<CTempmedordData> list)
         {
@@ -125,12 +144,11 @@
             	foreach (CTempmedordData temp in list)
                 {
                     // One transaction covers every row, so a failing update undoes the earlier
-                    // ones and skips AcceptChange.
+                    // ones and skips AcceptChange, and so does a failing Commit.
                     dao.Update(temp);
                 }
-                list.AcceptChange();
                 return 1;
-            });
+            }, () => list.AcceptChange());
         }
 
         public int Delete(int childno, int currentinhosmark, string inhosid, int parentno)
@@ -187,6 +205,8 @@
         
         public void Save(CTempmedordData entity, int? otherConnectionStringIndex)
         {
+            // Tells the step after Commit whether a DAO call was made for the entity.
+            bool written = false;
             Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // EditState picks the DAO call: Modified updates, Added inserts, Deleted deletes
@@ -207,10 +227,17 @@
                         return 1;
                 }
                 // Reached only after one of the three DAO calls; an entity in any other state
-                // leaves through the default branch without AcceptChange, committing a transaction
-                // with no work in it.
-                entity.AcceptChange();
+                // leaves through the default branch with written still false, committing a
+                // transaction with no work in it.
+                written = true;
                 return 1;
+            }, () =>
+            {
+                // An entity that needed no DAO call is not accepted either.
+                if (written)
+                {
+                    entity.AcceptChange();
+                }
             });
         }
 
@@ -245,8 +272,8 @@
 
                 // DeleteList is handled after the main loop, so its deletes run after all updates
                 // and inserts in the same transaction; for example one Added entity plus two
-                // DeleteList entries gives one Insert, then two Deletes, one AcceptChange and one
-                // Commit. A null DeleteList is skipped.
+                // DeleteList entries gives one Insert, then two Deletes, one Commit and one
+                // AcceptChange. A null DeleteList is skipped.
                 if (list.DeleteList != null)
                 {
                     foreach (CTempmedordData entity in list.DeleteList)
@@ -254,10 +281,10 @@
                         dao.Delete(entity.Childno, entity.Currentinhosmark, entity.Inhosid, entity.Parentno);
                     }
                 }
-                // AcceptChange on the whole list runs once, only after both loops succeed.
-                list.AcceptChange();
                 return 1;
-            });
+                // AcceptChange on the whole list runs once, only after both loops and Commit
+                // succeed, so a failed save keeps every EditState and the DeleteList.
+            }, () => list.AcceptChange());
         }
 
         public EntityList<CTempmedordData> GetAll()
